The daily bonus tests never refresh the panel on the same day after a claim, so nothing shows that reopening it keeps the next tile locked and pays nothing. The day-2 claim also never checks that its tile is marked and the count advances.

The first test claims tile 0 and then claims again on the same day, but it never calls GetBonusCount in between. Reopening the panel is the usual way a player sees it a second time on one day, and it goes through that refresh. If the refresh re-evaluated the stored day wrongly, tile 1 could unlock and pay again. No current test would catch that. The only test that calls GetBonusCount after a claim moves the stored day back first, so it covers the opposite case.

I want a separate fact rather than another block inside the first test. The first test already closes the panel and waits a second, and mixing a refresh into that flow would blur what each part proves. The new fact claims tile 0 and calls GetBonusCount without MoveStoredDayBack. It expects tile 0's check sprite to stay enabled and tile 1's lock to stay enabled. A follow-up claim on tile 1 must leave the value under "3" at 2000 and DailyBonusCount at 1. These are the same values the first test expects for a repeat claim on the same day, now checked after a refresh.

The day-2 claim in the second test checks the weapon flag, the ID under "82", and that gold stays at 2000. It does not check the tile itself or the counter. The count must be 2 after that claim, because the test later sets it to 8, claims once, and expects 9, so each paying claim adds one. I also expect tile 1's check sprite to be enabled, matching what the first test shows for tile 0 after its claim. The comment above those asserts has to mention the two new expectations.

For example, today a refresh on day one after claiming tile 0 is untested. With the new fact, the state must read lock on tile 1 enabled after the refresh, and "3" equal to 2000 and count equal to 1 even after a claim on tile 1. After the day-2 claim, DailyBonusCount must read 2 and items[1].spriteCheckMark.enabled must be true. No existing check is loosened.

@@ -107,9 +107,12 @@
 
         panel.ClaimBonus(items[1].gameObject);
         // Claiming day 2 while the weapon is not owned sets the flag keyed "9" plus the weapon ID
-        // and stores the ID under "82", leaving "3" at 2000.
+        // and stores the ID under "82", leaving "3" at 2000, checking tile 1 and raising the
+        // count to 2.
         Assert.True(CommonUtil.GetPlayerPrefsBool("9" + Constant.dailyBonusWeaponID, false));
         Assert.Equal(Constant.dailyBonusWeaponID, PlayerPrefs.GetInt("82"));
+        Assert.True(items[1].spriteCheckMark.enabled);
+        Assert.Equal(2, PlayerPrefs.GetInt("DailyBonusCount"));
         Assert.Equal(2000, PlayerPrefs.GetInt("3"));
 
         // With the count set to 8 and the day moved back again, tile 1 pays countGoldBonusDay2
@@ -120,4 +123,22 @@
         Assert.Equal(2000 + panel.countGoldBonusDay2, PlayerPrefs.GetInt("3"));
         Assert.Equal(9, PlayerPrefs.GetInt("DailyBonusCount"));
     }
+
+    [Fact]
+    public void RefreshOnTheSameDayKeepsTheNextTileLocked()
+    {
+        PanelDailyBonus panel = Panel(out GameObject[] widgets);
+        ItemDailyBonus[] items = panel.itemDailtBonus;
+        panel.ClaimBonus(items[0].gameObject);
+        // A refresh without moving the stored day back keeps the claimed tile checked and the
+        // next tile locked, so reopening the panel on the same day offers nothing new.
+        panel.GetBonusCount();
+        Assert.True(items[0].spriteCheckMark.enabled);
+        Assert.True(items[1].spriteLock.enabled);
+
+        // A claim on the next tile after the refresh still pays nothing.
+        panel.ClaimBonus(items[1].gameObject);
+        Assert.Equal(2000, PlayerPrefs.GetInt("3"));
+        Assert.Equal(1, PlayerPrefs.GetInt("DailyBonusCount"));
+    }
 }
